The category data access class can only delete or fetch a 经营分类 row one key at a time. A screen that lets the user tick several categories must either call the single-row delete once per key, running one statement each, or hand-write an IN condition for the free-text select, which skips the key cleaning the single-key methods get. We want to delete or select several categories from one comma-separated key text such as "3,5,8". Bad parts should be cleaned just as a single key is, and the SQL text of the delete should be available without running it.

Every key-based statement in this class goes through ToKeyValue. Delete, GetSQL_Delete and SelectByID each take one string key, run it through int.TryParse, and write either the parsed integer or the literal NULL after "经营分类ID =". That keeps anything but a number out of the SQL text, and the header comment says so as a rule of the class. The catch is that it only works one key at a time. Nothing in the class takes a set of keys.

A caller holding several keys has two options today. It can loop and call Delete for each, which sends one DELETE per key and fails part-way with some rows already gone. Or it can build "经营分类ID in (3,5,8)" itself and pass that to SelectByCond, which splices the text in after " where " with no cleaning at all. The second option is exactly what ToKeyValue exists to prevent, so the class should offer a proper list form rather than push callers toward it.

I want three public members that sit next to the ones they extend. DeleteByIDs and its GetSQL_DeleteByIDs twin go beside Delete and GetSQL_Delete. SelectByIDs goes beside SelectByID. Each takes one comma-separated string. That matches how the class already passes lists: Update(obj1, fieldList) takes a comma-separated field list and splits it on ','. A string[] or int[] parameter would also work, but it would break that convention, and the biz layer forwards plain strings throughout.

The cleaning goes into one private helper, ToKeyList, placed right after ToKeyValue. It splits on ',', runs each part through ToKeyValue, and joins the parts that come back numeric with commas. Parts that come back as "NULL" are dropped rather than written into the list. A stray trailing comma or an empty slot in "3,,5" should not stop the valid keys from being handled. Putting NULL inside an IN list would also be useless, since it never matches. If no usable key is left, or the input is null, the helper returns "NULL". The statement then becomes "IN (NULL)", which is still valid SQL and matches no row. This mirrors what Delete already does with a non-numeric single key: it deletes nothing and does not throw.

Handling null explicitly in the helper is deliberate. ToKeyValue copes with null because int.TryParse does, but String.Split on a null reference would throw. Without the check, the list methods would behave worse than the single-key ones on the same input.

For the delete I keep the file's habit of building the text in both the executing method and the GetSQL_ method rather than having one call the other. The two then read the same way as Delete and GetSQL_Delete, and the rule that the GetSQL_ text matches what the executing method runs is plain to see. The text is "DELETE FROM  [Finance_JingYing]   WHERE 经营分类ID In (" + list + ")", with the same spacing as the single-key delete. Since it is one statement, the whole set is removed or nothing is, depending on how ExecuteSQL reports failure. That is better than the per-key loop.

SelectByIDs reuses the "where 1=1 " opening from SelectByID and appends " And 经营分类ID In (...)". I also add " Order by 序号 desc" so that a multi-row result comes back in the same order as SelectAll. SelectByID returns at most one row and never needed an order, but a list result shown in a grid should match the full list the user picked from. The order by is the one visible difference from the single-key select, so it goes in the summary.

Here is how the examples come out. With "3, 5,abc,8", the only single-statement route today is a hand-written SelectByCond or SelectByConds text. With the new lines, ToKeyValue gives 3, 5, NULL and 8 for the parts ("5" with its leading space parses because TryParse accepts whitespace). NULL is dropped, so SelectByIDs runs "select * from  [Finance_JingYing] where 1=1  And 经营分类ID In (3,5,8) Order by 序号 desc". With "abc" or "", every part is dropped and GetSQL_DeleteByIDs returns "DELETE FROM  [Finance_JingYing]   WHERE 经营分类ID In (NULL)", which deletes nothing.

Nothing existing changes. Delete, SelectByID, SelectByCond and the rest keep their text and behaviour, so biz_Finance_JingYing, the selection form that calls SelectAll, and the database-update form that probes SelectByCond all get what they get today. The header comment does need a sentence for the list-based statements. It currently says key-based statements use ToKeyValue, and I want it to also say that list parts go through the same function and that NULL parts are dropped. Otherwise a reader would wonder whether the IN list is cleaned at all.

A test should pin down the GetSQL_DeleteByIDs text for a mixed input like "3, 5,abc,8", giving "In (3,5,8)". It should check that an all-bad input, a null input and an empty string each give "In (NULL)". It should check that a single key "7" gives "In (7)", so the list form agrees with the single-key form. It should also check that duplicates such as "3,3" pass through as "3,3", which is harmless in an IN list, so the helper does not need to remove them.

@@ -5,7 +5,9 @@
  * result through dbFunction. The constructor sets up dbFunction, so an instance must be
  * constructed before any call. The GetSQL_ methods build the same text but return it without
  * executing it. Key-based statements pass the 经营分类ID text through ToKeyValue, so only an integer
- * or NULL reaches the SQL.
+ * or NULL reaches the SQL. List-based statements (DeleteByIDs, GetSQL_DeleteByIDs, SelectByIDs)
+ * split a comma-separated key text and pass each part through ToKeyValue, dropping parts that
+ * become NULL, so only integers, or a lone NULL when none are usable, reach the IN list.
  */
 using System;
 using System.Data;
@@ -198,6 +200,19 @@
             
         }
         /// <summary>
+        /// 从数据存储中删除多个对象。
+        /// </summary>
+        /// <param name="str_经营分类IDs">以逗号分隔的关键字值，例如 "3,5,8"。</param>
+        /// <returns>返回删除操作是否成功。</returns>
+        public bool DeleteByIDs(string str_经营分类IDs)
+        {
+            string str_SQL;
+            str_SQL = "DELETE FROM  ";
+            str_SQL = str_SQL + "[Finance_JingYing] ";
+            str_SQL = str_SQL + "  WHERE 经营分类ID In (" + ToKeyList(str_经营分类IDs) + ")";
+            return dbFunction.ExecuteSQL(str_SQL);
+        }
+        /// <summary>
         /// Builds the same delete text as Delete without running it.
         /// </summary>
         public string GetSQL_Delete(string str_经营分类ID)
@@ -207,6 +222,17 @@
             str_SQL = "DELETE FROM  ";
             str_SQL = str_SQL + "[Finance_JingYing] ";
             str_SQL = str_SQL + "  WHERE 经营分类ID = "  +  ToKeyValue(str_经营分类ID);
+            return str_SQL;
+        }
+        /// <summary>
+        /// Builds the same delete text as DeleteByIDs without running it.
+        /// </summary>
+        public string GetSQL_DeleteByIDs(string str_经营分类IDs)
+        {
+            string str_SQL;
+            str_SQL = "DELETE FROM  ";
+            str_SQL = str_SQL + "[Finance_JingYing] ";
+            str_SQL = str_SQL + "  WHERE 经营分类ID In (" + ToKeyList(str_经营分类IDs) + ")";
             return str_SQL;
         }
 
@@ -241,6 +267,20 @@
         }
 
         /// <summary>
+        /// 根据多个关键字值返回对象。Rows come back in the same order as SelectAll.
+        /// </summary>
+        /// <param name="str_经营分类IDs">以逗号分隔的关键字值，例如 "3,5,8"。</param>
+        /// <returns>返回一个 DataSet 对象。</returns>
+        public DataSet SelectByIDs(string str_经营分类IDs)
+        {
+            string strSQL;
+            strSQL = "select * from  [Finance_JingYing] where 1=1 ";
+            strSQL = strSQL + " And 经营分类ID In (" + ToKeyList(str_经营分类IDs) + ")";
+            strSQL = strSQL + " Order by 序号 desc";
+            return dbFunction.GetDataSet(strSQL);
+        }
+
+        /// <summary>
         /// 根据记录的条件字段串返回指定对象。
         /// </summary>
         /// <param name="cond">查询条件。该参数必须以可执行的 SQL 语句形式表达。</param>
@@ -266,5 +306,31 @@
                 return id.ToString();
             return "NULL";
         }
+
+        /// <summary>
+        /// Converts a comma-separated key text to the body of an IN list. "3, 5,abc,8" becomes
+        /// 3,5,8 because parts that ToKeyValue turns into NULL are dropped. null, or a text with no
+        /// usable key, becomes NULL, so the statement matches no row.
+        /// </summary>
+        private static string ToKeyList(string str_经营分类IDs)
+        {
+            if (str_经营分类IDs == null)
+                return "NULL";
+            string result = string.Empty;
+            string[] parts = str_经营分类IDs.Split(',');
+            int i=0;
+            for (;i<parts.Length;i++)
+            {
+                string key = ToKeyValue(parts[i]);
+                if (key == "NULL")
+                    continue;
+                if (result.Length > 0)
+                    result = result + ",";
+                result = result + key;
+            }
+            if (result.Length == 0)
+                return "NULL";
+            return result;
+        }
     }
 }
